The ISDU tree in the device panel forgets the user's place every time it changes. After adding an entry, editing one or removing one, the whole tree is rebuilt and nothing is selected, so the user has to find the entry again. After a failed removal, even the entry that was selected is lost. The tree should keep a sensible selection across these changes: a newly added entry is selected, an edited entry stays selected, and a removed entry hands the selection to its neighbour. A failed removal should leave the selection where it was.

Today every ISDU change ends in a parameterless rebuild of the tree. That rebuild calls ISDUTreeView.Items.Clear() and then creates a fresh TreeViewItem for each index and each of its subindices. Its own comment admits that rebuilding from scratch discards the previous selection and that callers must read it first. None of the callers hold on to the selection afterwards. The add and edit dialogs both rebuild from their Closed handlers. The remove handler deselects the node and rebuilds whether or not the removal worked. So after any ISDU action the user is left with an unselected tree, and the next Edit or Remove click simply returns because SelectedItem is null.

The selection cannot be kept by object identity, because the rebuild throws away every TreeViewItem. What survives is the model: each index node carries an ISDUIndex in its DataContext, and each subindex node carries an ISDUSubIndex. Index and SubIndex numbers are the stable identity of an entry; RemoveISDU is already addressed by exactly that pair. I will therefore describe the wanted selection as an index number plus an optional subindex number. A null subindex means the index node itself. I use null rather than 0 because a real subindex node could well carry SubIndex 0, and I don't want the selection key to share the remove call's convention that subindex 0 means the whole index.

The rebuild gets an overload that takes that key. While it creates the nodes, it remembers the subindex node whose SubIndex matches and, once its parent's Index matches, picks either that subindex node or, failing that, the index node. The fallback matters. If a subindex key no longer exists, for example because it was renamed or its parent is gone, the nearest sensible node is the index it belonged to, and if the index is gone too nothing is selected. When a subindex is chosen, its parent is expanded. That expansion happens after the Expanded handler is attached, so the model's IsExpanded is updated as well and stays consistent with what the user sees. Scrolling the node into view is posted on the Dispatcher at Loaded priority, since the containers have no layout yet at the moment they are created. That needs System.Windows.Threading, and the key list needs System.Collections.Generic, so both imports are added.

The parameterless rebuild remains, but it now reads the current selection and passes it on. That makes "rebuild and keep whatever is selected" the default behaviour. Callers that want something else use the overload: SetModel and RemoveAll pass no key, because after a new model is loaded or everything is cleared there is nothing meaningful to keep. With a brand new model, a key that happens to match an entry in it would be misleading.

There is one more detail in the rebuild. Clearing Items while a node is selected is exactly why the remove handler deselected the node by hand before rebuilding. Otherwise the TreeView can go on reporting a SelectedItem that is no longer in it. I move that deselection into the rebuild itself, so every path gets it, and drop the manual line in the remove handler.

Adding is the awkward case. The dialog receives either a default ISDUSubIndex, a subindex carrying the selected index number, or a clone of the selected subindex, and the user can change its numbers in the dialog. I can't rely on the object I passed being the one that lands in the list, and I also can't tell whether the dialog was cancelled. The robust approach is to take the set of (Index, SubIndex) pairs before the dialog opens and compare it with the set after it closes. The first pair that is new is the added entry and gets selected. If there is none, because the dialog was cancelled or the add was rejected, the plain rebuild keeps whatever is selected at that moment. Tuple<UInt16, byte> gives structural equality, so List.Contains works on the pairs. I walk the subindices with an explicitly typed foreach over ISDUSubIndex, so this works as long as each element is an ISDUSubIndex.

Because the dialogs are modeless, the user can load another configuration while an add dialog is open. The Closed handler would then compare the old list's snapshot against the new model and see every entry as new. To avoid that, I capture the view model when the dialog opens and only look for the added entry if it is still the one shown. Otherwise I fall back to a plain rebuild. The dialog is also handed the captured model's ISDUList, which today is the same object as _viewModel.ISDUList at that moment, so nothing changes for it.

Editing is simpler. The dialog gets the selected ISDUSubIndex itself, not a clone. After it closes I rebuild with ss.Index and ss.SubIndex as they stand then. If the dialog changed the numbers in place, the entry is found under its new key. If it probably works on a copy instead, the old key still finds the untouched entry, and in the worst case the index fallback applies.

Removal needs the neighbour to be worked out before the list changes. Once RemoveISDU runs, the sibling order is gone. A small helper takes the selected TreeViewItem and its logical parent, which is either the TreeView or the parent index node, because the nodes are added directly to Items. It returns the next sibling, else the previous one, else the parent when that parent is an index node. The helper that turns a node into a key then gives the neighbour's index and subindex. I start those out-variables at 0 and null so the compiler accepts them when there is no neighbour.

Take an index 16 with subindices 1, 2 and 3, followed by an index 32. Select 16/2 and press Remove. Today, RemoveISDU(16, 2, true) runs, the node is deselected and the tree comes back with nothing selected. With the new lines, the neighbour 16/3 is chosen first, the removal succeeds, and the tree comes back with 16/3 selected under the expanded index 16. Select index 16 itself and remove it: today, again nothing is selected afterwards. Now index 32, the next top-level node, is selected. Removing 16/3, the last child, selects 16/2. Removing the only child of an index hands the selection to the index node. If that index disappears along with its last subindex, the key isn't found and nothing is selected, which is no worse than today.

A failed removal behaves differently on purpose. If RemoveISDU throws, the validation argument means the removed entries are restored, so the list is as it was. The message box still appears, but the rebuild now keeps the selected entry instead of clearing it, which lets the user try again or edit it. The same plain rebuild covers the case where idx stays 0, meaning nothing usable was selected. The catch comment, which says the handler still clears the selection, becomes false and is rewritten.

The removal arguments themselves are left alone. The (16, 3) and (16, 0) examples in the handler's comment still describe what is passed. Nothing a caller of this control can see changes. SetGadget, SetOwner and the routed events are untouched. The panel's public surface is the same, and the new members are private.

A test should cover these behaviours. Removing a middle subindex selects the next one, removing the last subindex selects the previous one, and removing the last index selects the previous index. Adding through the dialog selects exactly the new pair. Cancelling the add leaves the prior selection. A removal that throws keeps the selection on the same entry. After loading a configuration or pressing Remove All, nothing is selected. It is also worth checking that expanding a parent to show a selected subindex sets IsExpanded on the model, so the next rebuild keeps it open.

@@ -8,9 +8,11 @@
  * OnSelected, and a model loaded later receives the stored gadget in SetModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 using Microsoft.Win32;
 using IQToolControl.Controls;
@@ -98,7 +100,8 @@
             this.DataContext = _viewModel;
             // The tree and the three data controls are not bound, so each one is pointed at the
             // new model by hand.
-            UpdateISDUTreeView();
+            // A model that has just been shown starts with nothing selected in the tree.
+            UpdateISDUTreeView(null, null);
             PDInDataControl.Data = _viewModel.PDIn;
             PDOutDataControl.Data = _viewModel.PDOut;
             EventCodeControl.Data = _viewModel.EventCode;
@@ -106,11 +109,39 @@
             _viewModel.UpdateView();
         }
 
+        /// <summary>
+        /// Rebuilds the tree and keeps the node that is selected now, if its entry still exists.
+        /// </summary>
         private void UpdateISDUTreeView()
         {
-            // Rebuilding from scratch discards the previous selection; callers that rely on it
-            // must read it first.
+            UInt16 idx;
+            byte? subidx;
+            if (GetISDUKey(ISDUTreeView.SelectedItem as TreeViewItem, out idx, out subidx))
+            {
+                UpdateISDUTreeView(idx, subidx);
+            }
+            else
+            {
+                UpdateISDUTreeView(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the model and selects the node with the given index and
+        /// subindex. A null subindex selects the index node itself; when the subindex no longer
+        /// exists its index node is selected instead, and when neither exists nothing is.
+        /// </summary>
+        private void UpdateISDUTreeView(UInt16? selectIdx, byte? selectSubIdx)
+        {
+            // The old selection is cleared before its node goes, so the tree never reports a
+            // selected node that is no longer in it.
+            TreeViewItem previous = ISDUTreeView.SelectedItem as TreeViewItem;
+            if (previous != null)
+            {
+                previous.IsSelected = false;
+            }
             ISDUTreeView.Items.Clear();
+            TreeViewItem toSelect = null;
             // Each index becomes a top-level node with its subindices as children. DataContext
             // holds the model object, so the button handlers can tell by its type which kind of
             // node is selected.
@@ -118,11 +149,16 @@
             {
                 TreeViewItem ti= new TreeViewItem { Header = _ISDU.ToString() };
                 ti.DataContext = _ISDU;
-                foreach (var _subidx in _ISDU.ISDUSubIndices)
+                TreeViewItem subToSelect = null;
+                foreach (ISDUSubIndex _subidx in _ISDU.ISDUSubIndices)
                 {
                     TreeViewItem tisub = new TreeViewItem { Header = _subidx.ToString() };
                     tisub.DataContext = _subidx;
                     ti.Items.Add(tisub);
+                    if (selectSubIdx.HasValue && _subidx.SubIndex == selectSubIdx.Value)
+                    {
+                        subToSelect = tisub;
+                    }
                 }
                 ISDUTreeView.Items.Add(ti);
                 // Expansion state lives on the model index, so it survives the full rebuild that
@@ -130,7 +166,102 @@
                 ti.IsExpanded = _ISDU.IsExpanded;
                 ti.Expanded += (s, e1) => { _ISDU.IsExpanded = true; };
                 ti.Collapsed += (s, e1) => { _ISDU.IsExpanded = false; };
-            }
+                if (selectIdx.HasValue && _ISDU.Index == selectIdx.Value)
+                {
+                    if (subToSelect != null)
+                    {
+                        // The parent is opened so the selected subindex can be seen; the handler
+                        // above records that on the model index as well.
+                        ti.IsExpanded = true;
+                        toSelect = subToSelect;
+                    }
+                    else
+                    {
+                        toSelect = ti;
+                    }
+                }
+            }
+            if (toSelect != null)
+            {
+                toSelect.IsSelected = true;
+                // Scrolling waits until layout has created the new nodes.
+                Dispatcher.BeginInvoke(new Action(() => toSelect.BringIntoView()), DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Reads the index and, for a subindex node, the subindex that a tree node stands for.
+        /// Returns false when the node is null or holds neither kind of entry.
+        /// </summary>
+        private bool GetISDUKey(TreeViewItem item, out UInt16 idx, out byte? subidx)
+        {
+            idx = 0;
+            subidx = null;
+            if (item == null)
+            {
+                return false;
+            }
+            object DC = item.DataContext;
+            if (DC is ISDUIndex)
+            {
+                idx = ((ISDUIndex)DC).Index;
+                return true;
+            }
+            if (DC is ISDUSubIndex)
+            {
+                ISDUSubIndex ss = (ISDUSubIndex)DC;
+                idx = ss.Index;
+                subidx = ss.SubIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the node that should be selected once the given node is removed: the next
+        /// sibling, else the previous one, else the parent index node.
+        /// </summary>
+        private TreeViewItem FindISDUNeighbour(TreeViewItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            ItemsControl parent = item.Parent as ItemsControl;
+            if (parent == null)
+            {
+                return null;
+            }
+            int pos = parent.Items.IndexOf(item);
+            if (pos < 0)
+            {
+                return null;
+            }
+            if (pos + 1 < parent.Items.Count)
+            {
+                return parent.Items[pos + 1] as TreeViewItem;
+            }
+            if (pos > 0)
+            {
+                return parent.Items[pos - 1] as TreeViewItem;
+            }
+            return parent as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Lists the index and subindex of every subindex entry in the model's ISDU list.
+        /// </summary>
+        private List<Tuple<UInt16, byte>> GetISDUSubIndexKeys(IQDeviceViewModel model)
+        {
+            List<Tuple<UInt16, byte>> keys = new List<Tuple<UInt16, byte>>();
+            foreach (var _ISDU in model.ISDUList.ISDUIndices)
+            {
+                foreach (ISDUSubIndex _subidx in _ISDU.ISDUSubIndices)
+                {
+                    keys.Add(new Tuple<UInt16, byte>(_subidx.Index, _subidx.SubIndex));
+                }
+            }
+            return keys;
         }
 
         private void DeviceConfigButton_Click(object sender, RoutedEventArgs e)
@@ -160,10 +291,31 @@
                     ISDUsubIndex = (ISDUSubIndex)((ISDUSubIndex)DC).Clone();     
                 }       
             }
-            ISDUWindow isw = new ISDUWindow(_viewModel.ISDUList, ISDUsubIndex, ISDUAction.AddNew);
+            // The subindices present before the dialog opens are remembered, so the entry it adds
+            // can be picked out and selected afterwards.
+            IQDeviceViewModel model = _viewModel;
+            List<Tuple<UInt16, byte>> keysBefore = GetISDUSubIndexKeys(model);
+            ISDUWindow isw = new ISDUWindow(model.ISDUList, ISDUsubIndex, ISDUAction.AddNew);
             // The tree is rebuilt from the model when the dialog closes, because the list holds no
-            // change notification the tree could follow.
-            isw.Closed += (s, e1) => { UpdateISDUTreeView();  };
+            // change notification the tree could follow. The added entry is selected when there
+            // is one; otherwise the current selection is kept.
+            isw.Closed += (s, e1) =>
+            {
+                Tuple<UInt16, byte> added = null;
+                // A model loaded while the dialog was open is not compared with the old list.
+                if (model == _viewModel)
+                {
+                    added = GetISDUSubIndexKeys(model).FirstOrDefault(k => !keysBefore.Contains(k));
+                }
+                if (added != null)
+                {
+                    UpdateISDUTreeView(added.Item1, added.Item2);
+                }
+                else
+                {
+                    UpdateISDUTreeView();
+                }
+            };
             isw.Owner = owner;
             // Show rather than ShowDialog keeps the panel usable while the dialog is open, but the
             // tree only catches up once the dialog closes.
@@ -183,7 +335,9 @@
                 ISDUSubIndex ss = (ISDUSubIndex)DC;
                 // The selected entry itself is passed here, unlike the clone used when adding.
                 ISDUWindow isw = new ISDUWindow(_viewModel.ISDUList, ss, ISDUAction.Edit);
-                isw.Closed += (s, e1) => { UpdateISDUTreeView(); };
+                // The edited entry is selected again after the rebuild, under the index and
+                // subindex it holds once the dialog closes.
+                isw.Closed += (s, e1) => { UpdateISDUTreeView(ss.Index, ss.SubIndex); };
                 isw.Owner = owner;
                 isw.Show();
             }
@@ -210,6 +364,12 @@
                 idx = ss.Index;
                 subidx = ss.SubIndex;
             }
+            // The node that takes over the selection is chosen while the old order still stands.
+            UInt16 nextIdx = 0;
+            byte? nextSubIdx = null;
+            TreeViewItem neighbour = FindISDUNeighbour((TreeViewItem)ISDUTreeView.SelectedItem);
+            bool hasNext = neighbour != null && GetISDUKey(neighbour, out nextIdx, out nextSubIdx);
+            bool removed = false;
             try
             {
                 // An index of 0 means nothing usable was selected; reserved index 0 is never in
@@ -219,25 +379,38 @@
                     // Subindex 0 removes the whole index; the final argument validates the
                     // remaining list and restores the removed entries if validation fails.
                     _viewModel.ISDUList.RemoveISDU(idx, subidx, true);
+                    removed = true;
                 }
             }
             catch (Exception ex)
             {
-                // After the message the handler still clears the selection and rebuilds, so the
-                // tree shows whatever state the list ended in.
+                // After the message the handler still rebuilds, so the tree shows whatever state
+                // the list ended in, and the selected entry stays selected.
                 MessageBox.Show(owner, "Can not perform ISDU action: " + ex.Message, "Erorr", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            ((TreeViewItem)ISDUTreeView.SelectedItem).IsSelected=false;
-            // The tree is rebuilt whether the removal succeeded or not.
-            UpdateISDUTreeView();
+            // The tree is rebuilt whether the removal succeeded or not. After a removal the
+            // neighbour is selected; otherwise the selection is kept.
+            if (removed && hasNext)
+            {
+                UpdateISDUTreeView(nextIdx, nextSubIdx);
+            }
+            else if (removed)
+            {
+                UpdateISDUTreeView(null, null);
+            }
+            else
+            {
+                UpdateISDUTreeView();
+            }
         }
 
         private void RemoveAllISDUButton_Click(object sender, RoutedEventArgs e)
         {
              // The whole list is cleared with no confirmation, and the tree is then rebuilt to
              // match.
+             // Nothing is left to select afterwards.
              _viewModel.ISDUList.RemoveAll();
-            UpdateISDUTreeView();          
+            UpdateISDUTreeView(null, null);
         }
 
         private void LoadConfigButton_Click(object sender, RoutedEventArgs e)
